The unit-change test sets an imperial user in the shared LocalState and never removes it. Every later test that clears the calculation without first resetting the user inherits inches. The defaults test is one of them. It also checks only the service-life side of the defaults: nothing verifies that a thickness the user never entered gets its default. Whether it passes can therefore depend on test order, and a wrong thickness default would go unnoticed. Each test should leave the shared user as it found it, and the defaults test should start metric and pin the thickness default.

The tests drive the calculation core through a shared singleton, LocalState.Instance, which holds both CurrentCalculation and CurrentUser. Nothing in the test class resets that state between facts, and parallelisation is switched off precisely because of it. The Calculate helper guards itself by setting CurrentUser to null before ClearCalculation. Its own comment names the imperial user from UnitChange_ConvertsThicknessesOnce as the reason. So the leak is known, but it is only defended against in one place.

UnitChange_ConvertsThicknessesOnce assigns a new User with SelectedUnit = Unit.Imperial and ends with that user still in place. Defaults_ReplaceOnlyUnsetValues calls ClearCalculation directly, without the helper and without clearing the user. ClearCalculation probably takes its measurement unit from the current user, since that is why the helper resets it. If the unit test runs first, the defaults test then works on an imperial calculation. xUnit does not promise to run facts in declaration order, so that sequence is possible.

Today the defaults test hides this, because it asserts only CurrentServiceLife at 100, TargetServiceLife at 3 and CurrentServiceLifeMaximumValue at 50. None of these is about thickness. Yet the test is named for replacing unset values, and the thickness is the most visible value it leaves unset. If UpdateDefaultMinimumMaximumValues stopped filling in the thickness, or filled it with an imperial figure, the test would still pass.

I fix this at both ends. At the source, the unit test wraps everything after installing the imperial user in a try/finally. The finally block sets CurrentUser back to null, so even a failing assertion cannot leak inches into the next test. At the receiving end, the defaults test clears CurrentUser before ClearCalculation, as the helper does. It then also asserts that the calculation is not imperial and that CurrentThickness is 25. The helper-based facts already expect 25 after defaults with no user. I still have to confirm that this thickness default does not depend on the time unit, years here.

I considered moving the reset into a constructor, or making the class implement IDisposable so xUnit resets state around every fact. That would be the more general fix. But it would change how every test in the class starts, and it would turn the helper's explicit reset into dead code, which is more than this needs. The leak has one source and one unguarded consumer, and fixing both keeps each fact readable on its own. The helper keeps its reset as a safeguard. Its comment, however, says the imperial user is left behind, which is no longer true, so I reword it.

For the assertion on the unit I use NotEqual against Unit.Imperial. The file only ever names Unit.Imperial, and what the test cares about is that the calculation has not been switched to inches. The thickness check uses Assert.Equal with 25, matching how the helper-based facts compare CurrentThickness.

Take the order where UnitChange_ConvertsThicknessesOnce runs and then Defaults_ReplaceOnlyUnsetValues. With the present lines, CurrentUser is still the imperial user when the defaults test clears the calculation. MeasurementUnitType probably comes out Imperial, and the thickness default would be in inches. The three service-life assertions pass anyway. With the new lines, the finally block has already cleared the user, and the defaults test clears it again itself. The calculation starts metric, CurrentServiceLife stays 100, TargetServiceLife becomes 3 and CurrentThickness becomes 25. The new assertions confirm the facts about thickness and unit.

In the reverse order nothing changes for the unit test: it still converts 25.4 mm to 1 inch once and gets "0.51" and then "0.77". Only its cleanup is new. No production code changes and no existing assertion is loosened. The remaining point to verify is whether ClearCalculation really reads the unit from CurrentUser. The helper's comment strongly suggests it does.

@@ -29,9 +29,9 @@
     {
         private static Models.Calculation Calculate(WearCalcComparisonType mode, WearCalcSteelType reference, WearCalcSteelType wear)
         {
-            // A user left by an earlier test, such as the imperial one set in
-            // UnitChange_ConvertsThicknessesOnce, would otherwise change the units of this
-            // calculation.
+            // Every calculation starts without a user. UnitChange_ConvertsThicknessesOnce sets an
+            // imperial one and clears it again, but a user left by any earlier test would
+            // otherwise change the units of this calculation.
             LocalState.Instance.CurrentUser = null;
             CalculationLogic.ClearCalculation();
             var calc = LocalState.Instance.CurrentCalculation;
@@ -147,6 +147,9 @@
         [Fact]
         public void Defaults_ReplaceOnlyUnsetValues()
         {
+            // Like the helper, start without a user, so the cleared calculation is metric whatever
+            // ran before.
+            LocalState.Instance.CurrentUser = null;
             CalculationLogic.ClearCalculation();
             var calc = LocalState.Instance.CurrentCalculation;
             // Set before the defaults are applied: a value already entered must survive, even
@@ -161,6 +164,10 @@
             // up to 50.
             Assert.Equal(3, calc.TargetServiceLife);
             Assert.Equal(50, calc.CurrentServiceLifeMaximumValue);
+            // The thickness was never entered, so it takes the metric default of 25 mm; without a
+            // user the calculation stays metric.
+            Assert.NotEqual(Unit.Imperial, calc.MeasurementUnitType);
+            Assert.Equal(25, calc.CurrentThickness);
         }
 
         [Fact]
@@ -169,24 +176,32 @@
             var calc = Calculate(WearCalcComparisonType.ServiceLife, WearCalcSteelType.Hardox_400, WearCalcSteelType.Hardox_500);
             calc.CurrentThickness = 25.4;
             LocalState.Instance.CurrentUser = new User { SelectedUnit = Unit.Imperial };
-
-            CalculationLogic.UpdateMeasurementUnitChange();
-            // The second call finds the calculation already imperial and converts nothing, so 25.4
-            // mm ends as 1 inch, not 1 / 25.4.
-            CalculationLogic.UpdateMeasurementUnitChange();
-
-            Assert.Equal(Unit.Imperial, calc.MeasurementUnitType);
-            Assert.Equal(1, calc.CurrentThickness, 6);
-            // The imperial maximum thickness is 20.
-            Assert.Equal(20, calc.CurrentThicknessMaximumValue);
-            // Imperial results are formatted to two decimals: 1 / 1.9583 = 0.51.
-            Assert.Equal("0.51", calc.ResultThicknessReductionStringFormatted);  // 1 / 1.9583, in inches
-
-            // A fractional thickness is used as entered: 1.5 / 1.9583.
-            calc.CurrentThickness = 1.5;
-            CalculationLogic.UpdateCalculationResults();
-            Assert.Equal(0.766, calc.ResultThicknessReduction, 3);
-            Assert.Equal("0.77", calc.ResultThicknessReductionStringFormatted);
+            try
+            {
+                CalculationLogic.UpdateMeasurementUnitChange();
+                // The second call finds the calculation already imperial and converts nothing, so
+                // 25.4 mm ends as 1 inch, not 1 / 25.4.
+                CalculationLogic.UpdateMeasurementUnitChange();
+
+                Assert.Equal(Unit.Imperial, calc.MeasurementUnitType);
+                Assert.Equal(1, calc.CurrentThickness, 6);
+                // The imperial maximum thickness is 20.
+                Assert.Equal(20, calc.CurrentThicknessMaximumValue);
+                // Imperial results are formatted to two decimals: 1 / 1.9583 = 0.51.
+                Assert.Equal("0.51", calc.ResultThicknessReductionStringFormatted);  // 1 / 1.9583, in inches
+
+                // A fractional thickness is used as entered: 1.5 / 1.9583.
+                calc.CurrentThickness = 1.5;
+                CalculationLogic.UpdateCalculationResults();
+                Assert.Equal(0.766, calc.ResultThicknessReduction, 3);
+                Assert.Equal("0.77", calc.ResultThicknessReductionStringFormatted);
+            }
+            finally
+            {
+                // The user is shared through LocalState; left in place, it would make the next
+                // test that clears the calculation start in inches.
+                LocalState.Instance.CurrentUser = null;
+            }
         }
 
         [Fact]
